The two Post methods and Delete each carry their own copy of the steps that prepare a call, add the caller's headers, send it and decide what the status means. The copies already differ: DELETE accepts 204, the generic Post throws on 500, and a 503 loses the response. Nothing says which differences are deliberate, so a change to the success rule has to be repeated by hand in three places. Rework these calls so the common rules exist once and the deliberate differences stand out, also in the parameter documentation. Signatures, results, status codes and exceptions must stay exactly as they are for callers.

The three write operations, the generic Post, the raw Post and Delete, all follow the same course. Each one creates a request, sets the content type and user agent, sets an encoding, adds the caller's headers when there are any, calls Enviar, stores the status code in the out parameter and then switches on the status. Each has this written out in full, so the real differences between them sit inside long stretches of identical text.

Those differences matter. In all three, OK, Created and Accepted count as success, but Delete also takes NoContent. The generic Post throws GarveLiaApiException on InternalServerError, while the raw Post and Delete return false for it and hand the response back. On ServiceUnavailable the raw Post and Delete return false and leave data null. I can only establish this by comparing three switches case by case, and anyone who adjusts one of them can easily forget the other two.

The switches also contain code that says less than it seems to. In the raw Post and in Delete, the default branch wraps data = response in a try with an empty catch. That is a plain reference assignment and it cannot throw, so the catch guards nothing. In the generic Post, the ServiceUnavailable case does exactly what the code after the switch does: data gets its default and the method returns false. A reader has to work out that neither of these carries a special rule.

I want four small private helpers and three short methods on top of them. CreateWriteRequest calls CreateRequest and sets the content type and user agent. Send adds the extra headers, sends the request and reports the status. IsSuccess holds the three common success codes. RawResponseFor holds the 503 rule that the raw Post and Delete share. What remains in each public method is then what is particular to it.

The other obvious route is a single method that takes the verb, the body text, the encoding and a few flags for 204 and for throwing on 500. I decide against it. The flags would bury the differences again, this time in argument lists, and the generic Post would still need its own step to deserialize. Helpers that each answer one question leave the differences in the method they belong to.

I am careful about the order of the setters. The generic Post sets the body first and the encoding afterwards, while the raw Post sets the encoding first and the body afterwards. I suspect the order is irrelevant and that the request only stores the values, but that still has to be checked in the request class. So I leave body and encoding out of CreateWriteRequest, and each method keeps its own order. Only the user agent moves ahead of them, which probably has no bearing on either.

Headers go on last today, directly before Enviar, and Send keeps that position. The null check moves there with the Add call, so a caller who passes no headers still gets a request without extras, and a caller who passes some still has them appended after everything else is set. Send also assigns responseStatusCode before it returns, which matters for the generic Post: the status is already in the caller's variable when the exception is thrown.

Take the raw Post with a 404 response. Under the present lines the switch reaches default, data receives the response and the method returns false. Under the new lines Send reports 404, RawResponseFor returns the response because the status is not ServiceUnavailable, and IsSuccess gives false. With a 503 the present code returns false and data stays null; the new code gets null from RawResponseFor and false from IsSuccess. The caller receives the same pair in both cases.

A 204 is the case where merging the rules carelessly would do harm. Delete returns true for it today with the response in data. The raw Post falls to default for the same status and returns false, also with the response in data. If I put NoContent into IsSuccess, both Post methods would start to report success. So Delete alone adds it, as an explicit second condition on its return, and the comment beside it says that this is meant to differ from POST.

For the generic Post I turn the switch into two conditions. On success the content is deserialized and the method returns true, including the known oddity that an empty body gives null for class types. On InternalServerError it throws with the same message, and I place that throw before data is assigned, so the out variable is left untouched on that path just as it is now. Every other status, 401 and 503 among them, gives the default value and false.

GetStatusCode is called more than once per response at present: once for the out parameter and once for the switch. In the new form Send calls it once and everything afterwards reads responseStatusCode. That also guarantees that the decision and the reported status can never come from two separate reads. In the raw Post I leave the early data = null where it is, so the variable is already defined if body.ToString() or the sending itself throws.

The callers I know of in the program use the generic Post both without keys and with an explicit encoding, and call the raw Post and Delete with keys and headers through one static instance. None of those calls needs to change, since the public signatures remain. Because the instance is shared, I keep the new helpers free of fields: the request, the response and the status travel only through parameters and return values, so nothing can leak from one call into another.

The documentation should carry the rules as well. At present the data parameter is described in the same few words for all three methods, which hides that its content on failure depends on the method. I want it to say that the generic Post gives the default of T when it returns false, that the raw Post and Delete give the response even on failure except for a 503, and that the generic Post raises an exception on a 500. The class summary gains the matching sentences.

Tests should pin a small table of status against outcome for each method: 200, 201, 202, 204, 404, 500 and 503, checking the boolean, the status code and whether data holds the response, null or a default. The rows that guard this rework best are 204 for Delete against 204 for both Post methods, 500 for the generic Post against the raw one, and 503 for the raw calls. One more case should confirm that extra headers reach the request and that null headers are accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds and sends keyed requests; a 500 in the generic Post throws, while other failures come
-    /// back as false with the status code.
+    /// back as false with the status code. The raw Post and Delete also hand back the response of a
+    /// failed call, except on a 503. The success codes are kept in IsSuccess; only DELETE adds 204.
     /// </summary>
     public class GarveLiaHttp : ClienteHttpBase
     {
@@ -23,6 +24,50 @@
 
             return webRequestModel;
         }
+
+        /// <summary>
+        /// Monta a requisição com o content type e o user agent comuns às chamadas de POST e DELETE.
+        /// </summary>
+        private 꽀.RequisicaoRestServico CreateWriteRequest(string url, string endpoint, 꽀.RequisicaoRestServico.EMethod method, 꽫.ChaveAutorizacao idAgencyKeys)
+        {
+            // Body and encoding are left to each operation, which sets them in its own order.
+            var request = this.CreateRequest(url, endpoint, method, idAgencyKeys);
+            request.SetContentType(a.gv.꽋꽽());
+            request.SetUserAgent(꽫꽈.꽀());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adiciona os headers da chamada, envia a requisição e informa o status code recebido.
+        /// </summary>
+        private static 꽀.RespostaRestServico Send(꽀.RequisicaoRestServico request, WebHeaderCollection headers, out HttpStatusCode responseStatusCode)
+        {
+            // The caller's headers go on last, after everything else has been set.
+            if (headers != null)
+            {
+                request.GetHeaders().Add(headers);
+            }
+
+            var response = request.Enviar(a.gv.꽵());
+            responseStatusCode = response.GetStatusCode();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Status codes de sucesso comuns a todas as chamadas de POST e DELETE.
+        /// </summary>
+        private static bool IsSuccess(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.OK
+            || statusCode == HttpStatusCode.Created
+            || statusCode == HttpStatusCode.Accepted;
+
+        /// <summary>
+        /// Resposta entregue a quem chamou: a própria resposta, mesmo em falhas, ou null no caso de 503.
+        /// </summary>
+        private static 꽀.RespostaRestServico RawResponseFor(꽀.RespostaRestServico response, HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.ServiceUnavailable ? null : response;
 
         /// <summary>
         /// Checa se o sistema está funcionando.
@@ -72,12 +117,13 @@
         /// <param name="url">URL do Garvelia.</param>
         /// <param name="dataPath">Caminho onde será concatenado com as configurações de URL para montar a chamada.</param>
         /// <param name="body">Objeto com os dados que serão enviados ao Garvelia.</param>
-        /// <param name="data">Retorno do Garvelia.</param>
+        /// <param name="data">Retorno do serviço; valor default de T quando o método retorna false.</param>
         /// <param name="responseStatusCode">HttpStatusCode da chamada do GarveLia.</param>
         /// <param name="idAgencyKeys">Dados da chave de integração com o Garvelia.</param>
         /// <param name="headers">Headers adicionais para a requisição.</param>
         /// <param name="encoding">Encoding da requisção.</param>
         /// <returns>True se a chamada de POST dê certo, false se ocorra algum erro em qualquer ponto.</returns>
+        /// <exception cref="GarveLiaApiException">Quando o serviço responde com status 500.</exception>
         public bool Post<T>(
             string url,
             string dataPath,
@@ -88,45 +134,31 @@
             WebHeaderCollection headers = null,
             string encoding = "iso-8859-1") where T : new()
         {
-            var request = this.CreateRequest(url, dataPath, global::꽀.RequisicaoRestServico.EMethod.POST, idAgencyKeys);
-            request.SetContentType(a.gv.꽋꽽());
+            var request = this.CreateWriteRequest(url, dataPath, global::꽀.RequisicaoRestServico.EMethod.POST, idAgencyKeys);
 
             // The body is serialized with default Json.NET settings.
             request.SetPostData(Newtonsoft.Json.JsonConvert.SerializeObject(body));
 
-            request.SetUserAgent(꽫꽈.꽀());
-
             // The encoding name, which defaults to iso-8859-1, is applied to the request.
             request.SetEncodingPost(encoding);
 
-            if (headers != null)
-            {
-                request.GetHeaders().Add(headers);
-            }
-
-            var response = request.Enviar(a.gv.꽵());
-
-            // Atribui o status code do retorno da chamada do Garvelia à variável responseStatusCode
-            responseStatusCode = response.GetStatusCode();
-
-            switch (response.GetStatusCode())
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                    // An empty success body gives null for class types from DeserializeObject,
-                    // even though T has a constructor.
-                    data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.GetConteudo());
-                    return true;
-                case HttpStatusCode.InternalServerError:
-                    // A 500 throws, so retry loops that only look at 503 never see this status.
-                    throw new GarveLiaApiException(a.gv.꽜꽙() + url);
-                case HttpStatusCode.ServiceUnavailable:
-                    data = default(T);
-                    return false;
-            }
-
-            // Every other status, including 401, returns false with data left default.
+            var response = Send(request, headers, out responseStatusCode);
+
+            if (IsSuccess(responseStatusCode))
+            {
+                // An empty success body gives null for class types from DeserializeObject,
+                // even though T has a constructor.
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.GetConteudo());
+                return true;
+            }
+
+            if (responseStatusCode == HttpStatusCode.InternalServerError)
+            {
+                // A 500 throws, so retry loops that only look at 503 never see this status.
+                throw new GarveLiaApiException(a.gv.꽜꽙() + url);
+            }
+
+            // Every other status, including 401 and 503, returns false with data left default.
             data = default(T);
             return false;
         }
@@ -137,7 +169,7 @@
         /// <param name="url">URL do Garvelia.</param>
         /// <param name="dataPath">Caminho onde será concatenado com as configurações de URL para montar a chamada.</param>
         /// <param name="body">Dados que serão enviados ao Garvelia.</param>
-        /// <param name="data">Retorno do Garvelia.</param>
+        /// <param name="data">Resposta do serviço, inclusive em falhas; null quando o status é 503.</param>
         /// <param name="responseStatusCode">HttpStatusCode da chamada do GarveLia.</param>
         /// <param name="idAgencyKeys">Dados da chave de integração com o Garvelia.</param>
         /// <param name="headers">Headers adicionais para a requisição.</param>
@@ -153,48 +185,19 @@
         {
             data = null;
 
-            var request = this.CreateRequest(url, dataPath, global::꽀.RequisicaoRestServico.EMethod.POST, idAgencyKeys);
-            request.SetContentType(a.gv.꽋꽽());
+            var request = this.CreateWriteRequest(url, dataPath, global::꽀.RequisicaoRestServico.EMethod.POST, idAgencyKeys);
             request.SetEncodingPost(a.gv.꼴꾕());
-            request.SetUserAgent(꽫꽈.꽀());
 
             // The body goes out as ToString(), with no JSON serialization.
             request.SetPostData(body.ToString());
 
-            if (headers != null)
-            {
-                request.GetHeaders().Add(headers);
-            }
-
-            var response = request.Enviar(a.gv.꽵());
-
-            // Atribui o status code do retorno da chamada do Garvelia à variável responseStatusCode
-            responseStatusCode = response.GetStatusCode();
-
-            switch (response.GetStatusCode())
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                    // Existem alguns retornos de sucesso do Garvelia que retornam string.Empty
-                    // Para estas situações, iremos apenas atribuir o valor de sucesso.
-                    data = response;
-                    return true;
-                case HttpStatusCode.ServiceUnavailable:
-                    return false;
-                default:
-                    try
-                    {
-                        // The raw response is handed back even on failure, so the caller can read
-                        // the error body.
-                        data = response;
-                    }
-                    catch
-                    {
-                    }
-
-                    return false;
-            }
+            var response = Send(request, headers, out responseStatusCode);
+
+            // The raw response is handed back even on failure, so the caller can read the error
+            // body. A success may come with empty content; only the status decides the result.
+            data = RawResponseFor(response, responseStatusCode);
+
+            return IsSuccess(responseStatusCode);
         }
 
         /// <summary>
@@ -203,7 +206,7 @@
         /// <param name="url">URL do Garvelia.</param>
         /// <param name="dataPath">Caminho onde será concatenado com as configurações de URL para montar a chamada.</param>
         /// <param name="body">Identificador concatenado ao caminho da chamada.</param>
-        /// <param name="data">Retorno do Garvelia.</param>
+        /// <param name="data">Resposta do serviço, inclusive em falhas; null quando o status é 503.</param>
         /// <param name="responseStatusCode">HttpStatusCode da chamada do GarveLia.</param>
         /// <param name="idAgencyKeys">Dados da chave de integração com o Garvelia.</param>
         /// <param name="headers">Headers adicionais para a requisição.</param>
@@ -222,47 +225,14 @@
             // O Garvelia requisita que o body seja enviado como url. ex www.test.com/path/564asdqwe
             var endpoint = dataPath + a.gv.꼻꽲() + body.ToString();
 
-            var request = this.CreateRequest(url, endpoint, global::꽀.RequisicaoRestServico.EMethod.DELETE, idAgencyKeys);
-            request.SetContentType(a.gv.꽋꽽());
-
-            request.SetUserAgent(꽫꽈.꽀());
-
+            var request = this.CreateWriteRequest(url, endpoint, global::꽀.RequisicaoRestServico.EMethod.DELETE, idAgencyKeys);
             request.SetEncodingPost(a.gv.꼴꾕());
 
-            if (headers != null)
-            {
-                request.GetHeaders().Add(headers);
-            }
-
-            var response = request.Enviar(a.gv.꽵());
-
-            // Atribui o status code do retorno da chamada do Garvelia à variável responseStatusCode
-            responseStatusCode = response.GetStatusCode();
-
-            switch (response.GetStatusCode())
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                // Unlike the POST overloads, DELETE also treats 204 as success.
-                case HttpStatusCode.NoContent:
-                    // Existem alguns retornos de sucesso do Garvelia que retornam string.Empty
-                    // Para estas situações, iremos apenas atribuir o valor de sucesso.
-                    data = response;
-                    return true;
-                case HttpStatusCode.ServiceUnavailable:
-                    return false;
-                default:
-                    try
-                    {
-                        data = response;
-                    }
-                    catch
-                    {
-                    }
-
-                    return false;
-            }
+            var response = Send(request, headers, out responseStatusCode);
+            data = RawResponseFor(response, responseStatusCode);
+
+            // Unlike the POST overloads, DELETE also treats 204 as success.
+            return IsSuccess(responseStatusCode) || responseStatusCode == HttpStatusCode.NoContent;
         }
     }
 }
